The two service calls carry the same client identity and send back the same kind of reply, but their types have nothing in common. Client code that wants to fill in the user name, password, version, client type, client number and site has to be written once per call, and so does code that checks the success flag and message. The site is worse: one request wants text, the other a Guid. Please make it possible for a single routine to fill either request, site included, and to read either reply. What is sent and received must stay the same, and existing callers must keep working unchanged.

The two outer classes, Send_AddEndDayKeyDelegate and Send_UpdateUserInfo, each nest a Send and a Get. The comment on the second Get already says it has the same shape as the first, so both replies are read the same way. That is true for a person reading the code, but not for the compiler. The nested classes are unrelated types, so a method that accepts one Get cannot accept the other, and the same goes for the two Send classes.

The cost falls on whoever builds the requests. DelegateSeo.AddEndDayKey and the UpdateUser method in the data layer each create their own Send with an initializer and pass it to HttpApiManager.Request. Both requests need the same identity values, so that filling is probably written out twice, and a third call of this style would mean writing it again.

SiteID is the one member where the two requests really disagree. In the first Send it is a string, in the second a Guid, and the present comment on the string one warns that a site value needs converting between the two. So even if the requests shared a type for their other members, SiteID could not simply join it under its own name. Changing either type to match the other is out of the question, because it would break existing assignments and might alter what the service receives.

I therefore want two small interfaces in the same namespace. IClientRequest holds UserName, Password, ClientType, Version and ClientNo, all readable and writable, plus a SetSite method taking a Guid. IServiceReply holds Status and Message, read only, because shared code has no reason to write a reply. Both Send classes implement the first and both Get classes the second. Their existing public properties satisfy the interface members as they stand, so the only new code inside the classes is SetSite.

A common base class is the other obvious route, and the repeated properties do invite it. I decide against it because it would move the declarations to a different type. Depending on how the request is serialized, that could change the order of members or which ones are picked up, and these objects go to a service whose expectations I should not disturb. Interfaces leave every property declared exactly where it is now. A base class would also still need some answer for the two SiteID types.

The site is set through a method and not a second property for a similar reason. The request objects are probably turned into a payload by walking their public properties, and an extra Guid property on the first Send would then show up as an extra field. A method is not data, so it adds nothing to the payload. I say so in the interface comment, since someone tidying later might be tempted to turn it into a property. KeyId stays out of the shared interface, because the comment on the second Send states that it carries no key.

Take the site 3f2504e0-4f89-41d3-9a0c-0305e82c3301 held in a Guid variable. Today, assigning it to SiteID on the second Send compiles, while the same assignment on the first is a compile error until the caller adds a conversion. With the new method, SetSite on the first Send stores the text "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and on the second it stores the Guid itself. The calling line is identical in both cases, and it works through an IClientRequest variable.

The text form is what Guid.ToString() gives without a format argument: lower-case digits with hyphens and no braces. That is the usual form and the one a caller converting by hand would most likely produce already. It is still worth checking against what AddEndDayKey puts into SiteID before anyone moves it over to SetSite. Nothing has to move now, since SiteID remains a plain settable string and a caller with its own text can keep assigning it.

Guid.Empty deserves a thought. Passing it to SetSite on the first Send yields the all-zero text, whereas never touching SiteID leaves it null. On the second Send the two situations cannot be told apart, because an unset Guid is already Guid.Empty. I do not make SetSite reject the empty value: it should store what it is given, and a refusal would be a new rule that neither request has today.

On the reply side, shared code can take an IServiceReply and look at Status and Message. A fresh Get of either kind has Status false and Message null, which reads as a failure with no text, just as the comment on the first Get describes. The setters stay public on the classes, so whatever fills the reply can go on doing so. Callers that hold the concrete type, such as the user control that keeps the result of AddEndDayKey in a Send_AddEndDayKeyDelegate.Get variable, compile as before.

The comment on the string SiteID has to change along with this, since it presents conversion as something every caller must handle; it should point to SetSite instead. A test should fill both Send types through one helper taking IClientRequest and check all five identity members, then check SiteID as text on one and as a Guid on the other. It should also confirm that the public property names on each Send are the same set as today, because that is what keeps the payload steady.

@@ -7,9 +7,62 @@
 
 namespace DataType
 {
+    /// <summary>
+    /// The client identity that both Send classes carry, so one routine can fill either of them.
+    /// </summary>
+    public interface IClientRequest
+    {
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        string UserName { get; set; }
+
+        /// <summary>
+        /// 密码
+        /// </summary>
+        string Password { get; set; }
+
+        /// <summary>
+        /// 终端型号
+        /// </summary>
+        Common.ClientType ClientType { get; set; }
+
+        /// <summary>
+        /// 版本
+        /// </summary>
+        string Version { get; set; }
+
+        /// <summary>
+        /// 客户端编号
+        /// </summary>
+        string ClientNo { get; set; }
+
+        /// <summary>
+        /// Stores the site in SiteID, in the type that the request uses for it. A method and not a
+        /// property, so that the request gains no extra field.
+        /// </summary>
+        void SetSite(Guid siteId);
+    }
+
+    /// <summary>
+    /// The outcome that both Get classes bring back, so one routine can read either reply.
+    /// </summary>
+    public interface IServiceReply
+    {
+        /// <summary>
+        /// 返回结果
+        /// </summary>
+        Boolean Status { get; }
+
+        /// <summary>
+        /// 消息
+        /// </summary>
+        string Message { get; }
+    }
+
     public class Send_AddEndDayKeyDelegate
     {
-        public class Send
+        public class Send : IClientRequest
         {
             public string UserName { get; set; }
             public string Password { get; set; }
@@ -21,10 +74,16 @@
 
             public Common.ClientType ClientType { get; set; }
             /// <summary>
-            /// A string here but a Guid in Send_UpdateUserInfo.Send, so one site value needs
-            /// converting between the two.
+            /// A string here but a Guid in Send_UpdateUserInfo.Send; SetSite takes a Guid on both.
             /// </summary>
             public string SiteID { get; set; }
+            /// <summary>
+            /// Stores the site as text, in the default Guid format.
+            /// </summary>
+            public void SetSite(Guid siteId)
+            {
+                SiteID = siteId.ToString();
+            }
             public string ClientNo { get; set; }
             /// <summary>
             /// Stays Guid.Empty unless set, since Guid is a value type.
@@ -34,7 +93,7 @@
         /// <summary>
         /// An unset Status stays false, so it reads as failure.
         /// </summary>
-        public class Get
+        public class Get : IServiceReply
         {
             /// <summary>
             /// 返回结果
@@ -51,7 +110,7 @@
         /// <summary>
         /// Carries no key; the account is named by UserName and Password alone.
         /// </summary>
-        public class Send
+        public class Send : IClientRequest
         {
             /// <summary>
             /// 用户名
@@ -67,6 +126,14 @@
             /// 站点ID
             /// </summary>
             public Guid SiteID { get; set; }
+
+            /// <summary>
+            /// Stores the site as it is.
+            /// </summary>
+            public void SetSite(Guid siteId)
+            {
+                SiteID = siteId;
+            }
 
             /// <summary>
             /// 终端型号
@@ -86,7 +153,7 @@
         /// <summary>
         /// Same shape as Send_AddEndDayKeyDelegate.Get, so both replies are read the same way.
         /// </summary>
-        public class Get
+        public class Get : IServiceReply
         {
             /// <summary>
             /// 返回结果
